The path dialog on a sound button is only tested for Cancel. Nothing checks that confirming the dialog with OK puts the picked file on the button and marks the collection as modified. That is the case users actually rely on. Please add coverage for the confirmed pick, and keep the cancel test checking exactly what it checks now.

The path dialog test goes through the first tab page's deck panel and reaches its jingleOpenFileDialog through Ui.Field. It sets FileName to a freshly written picked.wav and clears the modified flag. It then answers the dialog with DialogResult.Cancel and opens "&Path..." from the button's menu. It asserts that the dialog was answered and that DjController.GetIsModified() is still false. Its own comment says the pick is seeded so that a cancelled dialog "still had a pick it could have applied". So the file is clearly meant to show that Cancel discards a real choice. The test never shows the opposite, that OK applies it. A deck that ignored the dialog result altogether would pass this test.

I want a sibling test that does the same thing but answers with DialogResult.OK. It asserts that Ui.Answered is true, that button.Path equals the seeded file, and that GetIsModified() becomes true. The modified flag is cleared first here as well, so the true reading must come from the pick. Both tests need the same deck lookup and the same seeding of the dialog. I could copy those two lines, but I would rather move them into a small private helper, PickInPathDialog(form, name). It writes the wav, sets the dialog's FileName and returns the path. The new test needs that path for its Path assertion. The cancel test just ignores the return value. Because the helper lives in the test class and not in Ui, no other test file changes. The shared Ui type keeps its surface as it is.

In the cancel test, the comment that described the deck panel and the seeded FileName moves with the code into the helper. What stays at the call site is the reason the pick is seeded. The cancel test's assertions stay as they are: Answered true, modified false. The new test uses its own file name, confirmed.wav. That way its path cannot be confused with the cancel case's picked.wav if both ever wrote into the same folder.

For an example, take the OK case. Today nothing exercises it, so a deck that never copies jingleOpenFileDialog.FileName onto the button goes unnoticed. With the new test, that deck leaves button.Path null, which is the state of an empty first button. The check against the path of confirmed.wav then fails. A deck that applies the pick but forgets to set the modified flag also fails, on the GetIsModified check. For Cancel the results do not change: picked.wav is seeded, the answer is Cancel, and the flag must stay false.

One thing I am assuming is that Ui.Answer intercepts the OpenFileDialog the same way it does for Cancel. Ui.Answered being true in the existing test suggests so. Another is that the deck reads FileName back from that dialog field after ShowDialog returns OK. That is probably how the seeded value is meant to be used, and the new test pins exactly that down.

@@ -106,11 +106,9 @@
         using (MainForm form = Ui.Open())
         {
             SoundButton button = Ui.Buttons(form)[0];
-            // The deck panel is the first control of the first tab page. Its jingleOpenFileDialog
-            // is given a file name, so a dialog that was cancelled still had a pick it could have
-            // applied.
-            JingleDeckPanel deck = (JingleDeckPanel)Ui.Tabs(form).TabPages[0].Controls[0];
-            Ui.Field<OpenFileDialog>(deck, "jingleOpenFileDialog").FileName = Ui.Wav("picked.wav", 0, 1, 0);
+            // The dialog is given a file name, so a dialog that was cancelled still had a pick it
+            // could have applied.
+            PickInPathDialog(form, "picked.wav");
             // The modified flag is cleared first. A false afterwards then shows that the cancelled
             // dialog changed nothing, rather than that the flag was never set.
             DjController.SetIsModified(false);
@@ -118,6 +116,24 @@
             Ui.Menu(button, "&Path...");
             Assert.True(Ui.Answered);
             Assert.False(DjController.GetIsModified());
+        }
+    }
+
+    [Fact]
+    public void ConfirmingThePathDialogAssignsThePickedFile()
+    {
+        using (MainForm form = Ui.Open())
+        {
+            SoundButton button = Ui.Buttons(form)[0];
+            // The same kind of pick as in the cancel case, only answered with OK. The picked path
+            // must land on the button and the collection must count as modified again.
+            string picked = PickInPathDialog(form, "confirmed.wav");
+            DjController.SetIsModified(false);
+            Ui.Answer(DialogResult.OK);
+            Ui.Menu(button, "&Path...");
+            Assert.True(Ui.Answered);
+            Assert.Equal(picked, button.Path);
+            Assert.True(DjController.GetIsModified());
         }
     }
 
@@ -182,4 +198,14 @@
             Assert.Null(source.Path);
         }
     }
+
+    private static string PickInPathDialog(MainForm form, string name)
+    {
+        // The deck panel is the first control of the first tab page. Its jingleOpenFileDialog is
+        // given the new file as its file name, which the path dialog may then apply.
+        JingleDeckPanel deck = (JingleDeckPanel)Ui.Tabs(form).TabPages[0].Controls[0];
+        string path = Ui.Wav(name, 0, 1, 0);
+        Ui.Field<OpenFileDialog>(deck, "jingleOpenFileDialog").FileName = path;
+        return path;
+    }
 }
